When Set-NetworkAdapter connects an adapter to a distributed switch port by key, the confirmation text never says which port or switch is the target. Users approving a high-impact change should see both, alongside the other settings they passed. Other confirmation texts should stay unchanged.

JoinPassedParameters builds the "Name: value" list that describes what the user is about to approve. It covers string parameters such as NetworkName, then the flags and the type, but it goes straight from NetworkName to StartConnected. PortId and DistributedSwitch are never considered, although they are the whole point of connecting by port key. The network name has its place in the list, while the equivalent target on a distributed switch is silently dropped.

Take PortId "12" on a switch that renders as "dvs1", with nothing else passed. Today no branch matches, so the list is empty and the prompt names no change at all. With StartConnected true added, the list reads "StartConnected: True", which is misleading because the move to another port goes unmentioned. With the two values included, the first case gives "PortId: 12, DistributedSwitch: dvs1" and the second gives "PortId: 12, DistributedSwitch: dvs1, StartConnected: True".

I add them in this helper rather than composing a separate message for the port-key case, because the same settings can accompany a port key and one list keeps names, order and separators consistent. They go right after NetworkName, so the connection target sits in the same position whichever way it is given. PortId follows the existing rule for strings and appears only when non-empty; the switch appears only when it is not null. Without either of them, neither branch adds anything and the text is what it is now. The label is PortId, the parameter's real name. The summary comment on the helper needs to mention the switch rule too.

The switch is formatted as an object, just as other values are handed to AppendFormat, so its text comes from ToString. That probably yields the switch name, but it still has to be checked against the type. A test should pin down the text for a port key and switch alone, for the same pair with StartConnected set to false, and for a plain NetworkName call, whose text must not change.

@@ -435,8 +435,9 @@
       #region Helper Methods
 
       /// <summary>
-      /// Builds "Name: value" pairs in a fixed order. String parameters are included only when
-      /// non-empty, and the flags and type only when specified.
+      /// Builds "Name: value" pairs in a fixed order for the confirmation message. String
+      /// parameters are included only when non-empty, the distributed switch only when given, and
+      /// the flags and type only when specified.
       /// </summary>
       private string JoinPassedParameters(string separator)
       {
@@ -450,6 +451,18 @@
          if (!string.IsNullOrEmpty(NetworkName))
          {
             sb.AppendFormat("{0}: {1}{2}", nameof(NetworkName), NetworkName, separator);
+         }
+
+         // The port and its switch are the connection target when connecting by port key, as the
+         // network name is otherwise, so they are listed in the same position.
+         if (!string.IsNullOrEmpty(PortId))
+         {
+            sb.AppendFormat("{0}: {1}{2}", nameof(PortId), PortId, separator);
+         }
+
+         if (_distributedSwitch != null)
+         {
+            sb.AppendFormat("{0}: {1}{2}", nameof(DistributedSwitch), _distributedSwitch, separator);
          }
 
          if (_startConnectedSpecified)
